When a max row count placeholder is taken out of a WHERE clause, the rest of the filter does not always survive. A condition or closing parenthesis directly after the placeholder can vanish, or lose the connector that joins it to what came before. A second placeholder is not taken out at all and makes the finished clause throw when it is visited. A filter that silently loses conditions returns the wrong rows. Every placeholder should disappear, along with only the connector or empty parentheses it leaves behind. Clauses that are trimmed correctly today should come out unchanged.

The placeholder marks where a row limit was written among the conditions. Build leaves it out of the clause and then has to tidy the gap, because the conditions around it are joined by connectors that are separate items. That tidying is the job of trimMaxRowCount, which receives the item following the placeholder and decides what to do with it. The loop keeps calling it for as long as evaluateNextWhereItem stays true.

The cause of the trouble is how trimMaxRowCount ends. It recognises a few combinations of the previous and the current item, and for those it either adds the item or deliberately drops it. For any other combination it falls out of the bottom without adding anything and without resetting evaluateNextWhereItem. The item is lost, and the next one goes through the same decision, so one unrecognised neighbour can swallow several items in a row.

Take the sequence placeholder, A, AND, B, where A and B are ordinary conditions. The clause is empty when A arrives, so prev is null. A is not a connector, so nothing happens to it and it is gone. AND arrives with prev still null, is treated as a leading connector, and is dropped while the flag is reset. Only B is added. The filter that should read A AND B reads just B, and nothing signals that a condition went missing.

A second input shows the damage to scopes. With an opening parenthesis, A, placeholder, closing parenthesis, the previous item is A when the closing parenthesis arrives. A is neither a BeginScope nor a connector, so no branch applies and the parenthesis is discarded. The result is an opening parenthesis and A with nothing to close them. With the new logic the closing parenthesis is added, because A is an ordinary left neighbour and the gap needs no repair.

There is also a case that is handled but handled wrongly. When the previous item is a connector, it is always replaced by the current item. That is right if the current item is another connector or a closing parenthesis. If it is a condition, as in A, AND, placeholder, B, the connector is still needed, yet the present code removes it and produces A followed directly by B. The new code keeps the AND there and yields A AND B.

The second half of the problem is in the loop itself. The foundMaxRowCountPlaceHolder variable means only the first placeholder is left out. For A, AND, placeholder, AND, placeholder, the first one is trimmed to A AND, and the second one is then added as a normal item. The existing comment says as much and notes that its Accept throws, so the failure surfaces later, in whatever visits the clause, rather than where it was caused. Nothing in AddMaxRowCountPlaceHolder discourages a second call, so I see this as a gap in Build and not as misuse.

Removing that limit is enough to make several placeholders work, because the trimming holds no memory beyond evaluateNextWhereItem. In the example above, the second placeholder simply sets the flag again. No item follows it, so the check after the loop drops the trailing AND and the clause becomes A. If two placeholders stand next to each other, the flag is already true and setting it again does no harm.

Once the limit is gone, _containsMaxRowCount has no purpose either. It is set by the very method that adds the placeholder, so it says nothing that the type of the item does not say already. Keeping it would leave a second condition that has to agree with the first, and if they ever disagreed the placeholder would end up in the clause. Testing the type alone is simpler and cannot drift, so I drop the field and rewrite the comment that explains it.

For the trimming itself I prefer to restate the rule over adding another fallback at the end of the nested branches. The rule has two parts. If the placeholder was all that a scope contained, the scope goes too and the decision passes to the following item. In every other case the current item settles the gap, so the flag is reset first, and the only thing that may be dropped is one connector. Resetting the flag before the remaining branches means no path can leave it set by accident, which is exactly what goes wrong now.

The remaining branches depend on the left neighbour. If there is none, or it is an opening parenthesis, a connector has nothing to join on its left and is dropped, while anything else is added. Otherwise the item is always added, and the connector before the placeholder is removed first only when the item is itself a connector or a closing parenthesis. If the left neighbour is a plain condition, removeLastConnector does nothing, so A, placeholder, AND, B correctly becomes A AND B.

An alternative would be to throw when a placeholder is not properly joined to its neighbours. I decide against it. The connectors are added to the builder through their own calls, and the dynamic WHERE code does call AddAndConnector directly, so the builder cannot assume that a placeholder always arrives with a connector beside it. The remaining conditions have an obvious reading once the placeholder is gone, and throwing would turn sequences that can be built sensibly into errors.

The cases that already work have to keep their results. A AND placeholder OR B still gives A OR B, since the earlier connector gives way to the later one. An opening parenthesis, placeholder, AND, B and a closing parenthesis still give B in parentheses. An emptied scope between two connectors still collapses: the opening parenthesis goes, the next connector meets the earlier one, and one of the two remains. The choice of the later connector when AND and OR meet is an existing convention, and I leave it alone.

One assumption deserves a check. The present code excludes EndScope explicitly before testing for IWhereConnector when the clause is empty, which could hint that the scopes implement that interface. The summary of removeLastConnector says a trailing scope is kept, so they are probably not connectors, and the new branches rely on that in the same way. If they were, an opening parenthesis after a leading placeholder would be dropped, so it is worth confirming.

Tests should pin down the item sequence that Build returns, not just that it succeeds. I want the failing inputs above: a condition after a leading placeholder, a condition after a connector and a placeholder, a closing parenthesis after a condition and a placeholder, and two placeholders in one clause. Beside them belong the sequences that must not change, including the trailing placeholder and nested scopes that contain nothing else. A placeholder on its own should still give an empty clause.

@@ -808,11 +808,10 @@
 			// holding constant values taken from the queue. Those copies are used in place of the
 			// original items.
 			bool hasDynamicParameters = _dynamicParameters != null && _dynamicParameters.Count > 0;
-			// The following 2 variables are a state machine to determine
-			// whether we need to remove a max row count place holder and whether
-			// there should be an operator following a max row count.
+			// This is set while a max row count place holder has just been left out and
+			// the item that follows it still has to settle what happens to the connector
+			// or scope around the gap.
 			bool evaluateNextWhereItem = false;
-			bool foundMaxRowCountPlaceHolder = false;
 			// Items are produced and filtered in insertion order. The max-row-count trimming
 			// relies on seeing the item that directly follows the placeholder.
 			foreach (var whereItemFunc in _whereItems)
@@ -832,14 +831,11 @@
 						}
 					}
 				}
-				// Only the first placeholder is removed from the clause. Any later one would be
-				// added as a normal item, and its Accept throws.
-				if (_containsMaxRowCount
-					&& !foundMaxRowCountPlaceHolder
-					&& whereItem is MaxRowCountPlaceHolder)
+				// Every placeholder is left out of the clause, however many there are, because its
+				// Accept throws.
+				if (whereItem is MaxRowCountPlaceHolder)
 				{
 					evaluateNextWhereItem = true;
-					foundMaxRowCountPlaceHolder = true;
 					// The placeholder itself is never added. The next item then decides which
 					// neighbouring connector or scope goes along with it.
 					continue;
@@ -864,50 +860,42 @@
 
 		/// <summary>
 		/// Handles the item right after the placeholder so that no dangling connector or empty
-		/// scope is left behind. While evaluateNextWhereItem stays true, this method runs again for
-		/// the item after that one.
+		/// scope is left behind. Nothing but a connector or an emptied scope is ever dropped. While
+		/// evaluateNextWhereItem stays true, this method runs again for the item after that one.
 		/// </summary>
 		static void trimMaxRowCount(WhereClause whereClause, IWhereItem whereItem, ref bool evaluateNextWhereItem)
 		{
 			var prev = whereClause.LastOrDefault();
-			if (prev != null)
-			{
-				// The placeholder opened a scope.
-				if (prev is BeginScope)
+			if (prev is BeginScope && whereItem is EndScope)
+			{
+				// An empty "( )" pair collapses: the "(" already in the clause is removed
+				// and this ")" is not added. Evaluation then continues with the next item.
+				whereClause.RemoveAt(whereClause.Count - 1);
+				return;
+			}
+
+			// Any other item settles the gap, so normal adding resumes after it.
+			evaluateNextWhereItem = false;
+
+			if (prev == null || prev is BeginScope)
+			{
+				// A leading connector has nothing to join on its left and is dropped. For
+				// example, "( [ph] AND B )" becomes "( B )". Anything else is kept.
+				if (!(whereItem is IWhereConnector))
 				{
-					if (whereItem is EndScope)
-					{
-						// An empty "( )" pair collapses: the "(" already in the clause is removed
-						// and this ")" is not added. Evaluation then continues with the next item.
-						whereClause.RemoveAt(whereClause.Count - 1);
-						return;
-					}
-					if (whereItem is IWhereConnector)
-					{
-						// After "(" a leading connector is dropped and normal adding resumes. For
-						// example, "( [ph] AND B )" becomes "( B )".
-						evaluateNextWhereItem = false;
-						return;
-					}
+					whereClause.Add(whereItem);
 				}
-				else
-				{
-					if (prev is IWhereConnector)
-					{
-						// The connector before the placeholder is replaced by this item. For
-						// example, "A AND [ph] OR B" becomes "A OR B".
-						evaluateNextWhereItem = false;
-						removeLastConnector(whereClause, prev);
-						whereClause.Add(whereItem);
-						return;
-					}
-				}
-			}
-			else if (!(whereItem is EndScope) &&
-					 whereItem is IWhereConnector)
-			{
-				evaluateNextWhereItem = false;
-			}
+				return;
+			}
+
+			if (whereItem is IWhereConnector || whereItem is EndScope)
+			{
+				// The connector before the placeholder gives way to this item. For example,
+				// "A AND [ph] OR B" becomes "A OR B", and "( A AND [ph] )" becomes "( A )".
+				// Before a condition or "(" that connector is still needed and stays.
+				removeLastConnector(whereClause, prev);
+			}
+			whereClause.Add(whereItem);
 		}
 
 		/// <summary>
@@ -932,9 +920,8 @@
 		/// </remarks>
 		internal WhereClauseBuilder AddMaxRowCountPlaceHolder()
 		{
-			// This flag enables the placeholder handling in Build. Without it, a placeholder item
-			// would be kept in the clause.
-			_containsMaxRowCount = true;
+			// Build recognises the placeholder by its type and leaves it out of the clause, so this
+			// may be called more than once.
 			_whereItems.Add(map => MaxRowCountPlaceHolder.Instance);
 			return this;
 		}
@@ -994,6 +981,5 @@
 		int _leftParenthesisCount;
 		int _rightParenthesisCount;
 		Queue<object> _dynamicParameters;
-		bool _containsMaxRowCount;
 	}
 }
